The Wwise tests check the ShortID formula on a single Sound only, in the one-file export. Everywhere else they only check that ShortIDs are not "0". So a wrong hash on a container, an audio source or a dialogue line would go unnoticed. So would two objects in one work unit sharing a ShortID, or an event file whose ShortIDs are zero or duplicated. The sound-effect, single-file and dialogue exports should all have every ShortID in their actor-mixer work units checked against the object's own GUID and for uniqueness. The event work unit should be checked for non-zero, distinct ShortIDs.

Today the only place the FNV-1 rule is spelled out is inside ShortIDIsTheFnv1HashOfTheObjectsGuid. It parses the Sound's ID with System.Guid.Parse, folds its ToByteArray bytes into a uint starting from 2166136261 with the prime 16777619 under unchecked, and compares the decimal string with the Sound's ShortID attribute. That test exports one file with no container and no events, so the Sound is the only object whose hash is ever verified. The sound-effect test has a container and two sounds, and the dialogue test has two sounds with two language sources each. Both only run the weaker Assert.All that ShortID is not "0", or nothing at all in the dialogue case.

The weakness is real because Wwise resolves objects by ShortID. A wrong hash, or two objects in one work unit colliding, is exactly the kind of defect the current assertions let through. Suppose the exporter hashed the container's name instead of its GUID, or reused the Sound's ShortID for its AudioFileSource. SoundEffectsGoIntoAContainerWithEventsAndTheChosenBus would still pass, because any non-zero value satisfies it.

I want the hash computation in one place, so I am lifting it out into a private static helper, Fnv1, that takes the GUID string and returns the decimal string. The comment that explains the algorithm moves with it, and the single-file test calls it instead of carrying its own loop. On top of that sits a second helper, AssertShortIDs. It collects every descendant of a work unit root that carries a ShortID attribute and asserts the list is not empty. It then asserts with Assert.All that each ShortID equals Fnv1 of that element's own ID, and that the number of distinct ShortIDs equals the number of elements. An element that has a ShortID but no ID makes Guid.Parse throw, and Assert.All reports that as a failure. That is the behaviour I want, since the rule only makes sense if the object has a GUID.

I considered extending the existing non-zero Assert.All in place rather than adding a helper. But the same three checks are needed in three tests, and copying the hash loop into each would put three copies of the formula in the file. I am also keeping the non-zero assertion in the sound-effect test. It is weaker than the new check, but dropping it buys nothing, and it still documents the original intent.

The event work unit needs different treatment. In a Wwise project, event ShortIDs are commonly derived from the event name rather than from a GUID. The exporter probably follows that, so asserting the GUID hash on Events/Steps.wwu could be wrong rather than sharper. For the event file I only assert the part that must hold whatever the derivation. There is at least one ShortID, none is "0", and none repeats. To do that I load the event root once into a local, events, and take the ObjectRef from it. The existing ID and WorkUnitID checks on target are unchanged.

In the single-file test I restructure slightly, loading the work unit into unit before picking the Single Sound. That lets me run AssertShortIDs over the whole unit after the explicit per-Sound comparison. The explicit comparison stays, because it is what the test's name promises. The OutputBus check against MasterBus and MixerUnit that follows is untouched.

In the dialogue test, AssertShortIDs(unit) goes right after the assertion that there are two sounds. Here the uniqueness part matters most. Each sound holds one AudioFileSource per language. If the exporter created the French source with a GUID derived from, or reused from, the English one, the two would share a ShortID within the same sound. The new check catches that, and the language-order and ActiveSource checks below still run as they do now.

A worked example helps show what changes. In the sound-effect export with "step & 1.wav" and "step2.wav" into Footsteps, the actor-mixer unit probably has ShortIDs on the RandomSequenceContainer, two Sounds and two AudioFileSources, so five elements. Today the only requirement on those five is that none equals "0". After the change, each must equal the FNV-1 decimal of its own ID, and the five strings must be pairwise different. Five elements with a duplicated value would now fail on the count comparison, since Distinct would give four. In the dialogue export there are two sounds with two sources each, plus the sounds themselves. Every one of those must now match its GUID hash and be unique, where today none of them is looked at.

The edge cases I thought about start with an empty work unit. The NotEmpty assertion makes the helper fail rather than pass vacuously, since Assert.All over nothing succeeds. Another is a zero hash. FNV-1 of some GUID could in principle produce 0, but the existing non-zero check already made that assumption. An explicit equality with Fnv1 is the stronger and more honest statement of the same requirement. The failing-export test and UtilsReadTheProject need nothing. The first never produces a work unit to inspect, and the second is about the utility readers, not about the objects' IDs.

None of this touches MakeProject, whose signature and output stay as they are, so the settings tests that build a project through it are unaffected. The new helpers are private, and the public surface of the test class does not change. The claim the suite now pins down is broader than before. Every object the exporter writes into an actor-mixer work unit with a ShortID has one that is the FNV-1 hash of its own GUID and unique within that unit. The event work unit, for its part, carries non-zero, distinct ShortIDs.

@@ -57,6 +57,30 @@
             return XDocument.Load(Path.Combine(Path.GetDirectoryName(project), path)).Root;
         }
 
+        /// <summary>FNV-1 over 32 bits of a GUID's bytes, as the exporter derives ShortIDs.</summary>
+        private static string Fnv1(string guid)
+        {
+            // Start from the offset basis, then for each byte multiply by the prime, wrapping
+            // modulo 2^32 in unchecked, and XOR in the byte. The bytes follow Guid.ToByteArray
+            // order, and the result is an unsigned decimal string.
+            uint hash = 2166136261;
+            foreach (byte b in System.Guid.Parse(guid).ToByteArray())
+                hash = unchecked(hash * 16777619) ^ b;
+            return hash.ToString();
+        }
+
+        /// <summary>
+        /// Checks every element of an actor-mixer work unit that carries a ShortID: it must be the
+        /// FNV-1 hash of the element's own ID, and no two elements may share one.
+        /// </summary>
+        private static void AssertShortIDs(XElement unit)
+        {
+            XElement[] hashed = unit.Descendants().Where(e => e.Attribute("ShortID") != null).ToArray();
+            Assert.NotEmpty(hashed);
+            Assert.All(hashed, e => Assert.Equal(Fnv1((string)e.Attribute("ID")), (string)e.Attribute("ShortID")));
+            Assert.Equal(hashed.Length, hashed.Select(e => (string)e.Attribute("ShortID")).Distinct().Count());
+        }
+
         [Fact]
         public void SoundEffectsGoIntoAContainerWithEventsAndTheChosenBus()
         {
@@ -83,13 +107,23 @@
             Assert.Equal("step & 1.wav", (string)sounds[0].Descendants("AudioFile").Single());
             // Every element carrying a ShortID must have a non-zero one.
             Assert.All(unit.Descendants().Where(e => e.Attribute("ShortID") != null), e => Assert.NotEqual("0", (string)e.Attribute("ShortID")));
+            // The container, the sounds and their sources each hash their own ID, without repeats.
+            AssertShortIDs(unit);
             // BusName "Music" must resolve to the nested Music bus's ID.
             Assert.Equal(MusicBus, (string)container.Descendants("Reference").First(r => (string)r.Attribute("Name") == "OutputBus").Element("ObjectRef").Attribute("ID"));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(project), "Originals/sfx/step & 1.wav")));
 
+            // Event ShortIDs need not come from the GUID, but they must be present, non-zero and
+            // distinct within the event work unit.
+            XElement events = Load(project, "Events/Steps.wwu");
+            string[] eventShortIDs = events.Descendants().Select(e => (string)e.Attribute("ShortID")).Where(s => s != null).ToArray();
+            Assert.NotEmpty(eventShortIDs);
+            Assert.DoesNotContain("0", eventShortIDs);
+            Assert.Equal(eventShortIDs.Length, eventShortIDs.Distinct().Count());
+
             // The event file has one ObjectRef, targeting the container by its ID and the
             // actor-mixer work unit by WorkUnitID.
-            XElement target = Load(project, "Events/Steps.wwu").Descendants("ObjectRef").Single();
+            XElement target = events.Descendants("ObjectRef").Single();
             Assert.Equal((string)container.Attribute("ID"), (string)target.Attribute("ID"));
             Assert.Equal((string)workUnit.Attribute("ID"), (string)target.Attribute("WorkUnitID"));
         }
@@ -117,14 +151,12 @@
             string error;
             Assert.True(AudioExporter.Export(new[] { TestFiles.Wav(TestFiles.NewFolder(), "a.wav") }, options, out error), error);
 
-            XElement sound = Load(project, "Actor-Mixer Hierarchy/One.wwu").Descendants("Sound").Single();
-            // FNV-1 over 32 bits: start from the offset basis, then for each byte multiply by the
-            // prime, wrapping modulo 2^32 in unchecked, and XOR in the byte. The bytes follow
-            // Guid.ToByteArray order, and the result is compared as an unsigned decimal string.
-            uint hash = 2166136261;
-            foreach (byte b in System.Guid.Parse((string)sound.Attribute("ID")).ToByteArray())
-                hash = unchecked(hash * 16777619) ^ b;
-            Assert.Equal(hash.ToString(), (string)sound.Attribute("ShortID"));
+            XElement unit = Load(project, "Actor-Mixer Hierarchy/One.wwu");
+            XElement sound = unit.Descendants("Sound").Single();
+            // The sound's ShortID is the FNV-1 hash of its ID, compared as an unsigned decimal string.
+            Assert.Equal(Fnv1((string)sound.Attribute("ID")), (string)sound.Attribute("ShortID"));
+            // The same holds for every other object in the work unit, such as the audio source.
+            AssertShortIDs(unit);
             // Without a BusName the sound goes to the Master Audio Bus of the mixer work unit.
             XElement bus = sound.Descendants("Reference").First(r => (string)r.Attribute("Name") == "OutputBus").Element("ObjectRef");
             Assert.Equal(new[] { MasterBus, MixerUnit }, new[] { (string)bus.Attribute("ID"), (string)bus.Attribute("WorkUnitID") });
@@ -150,6 +182,8 @@
             Assert.Equal((string)unit.Attribute("ID"), (string)unit.Descendants("WorkUnit").Single().Attribute("ID"));
             XElement[] sounds = unit.Descendants("Sound").ToArray();
             Assert.Equal(2, sounds.Length);
+            // Each sound and each per-language source hashes its own ID, so no two share a ShortID.
+            AssertShortIDs(unit);
             foreach (XElement sound in sounds)
             {
                 XElement[] sources = sound.Descendants("AudioFileSource").ToArray();
